The supplier export leaves out the supplier's second address and second phone pair. Only zipcode2 of the second address is exported. Caption keys PHONE21 and PHONE22 are registered, but the query selects no columns with those names, so those captions never match anything. The export should carry the second address's city, district and street plus phone21 and phone22, each with a caption. Databases whose supplier table lacks any of these columns must still export, with that column null, as hetaxfreeid already does. Every column exported today must keep its position.

Today GetStatement returns one verbatim SQL string. It selects about a hundred supplier columns, plus a few lookups from the left-joined tables. Exactly one column depends on the schema: hetaxfreeid. It is built by concatenating the result of Db.ExistsInDB("supplier", "taxfreeid") into the string, which gives either splr.taxfreeid or a null literal, always aliased hetaxfreeid. SetColumnCaptions then adds one caption per upper-cased alias on top of what the base call leaves.

Set side by side, the two lists disagree for the second address. The first address is complete: city1 as logcity, district1 as TrBrCityName, street1 as TrBrStrtName, zipcode1, phone11 and phone12, fax1, telex1. For the second, the query exports only zipcode2, fax2 and telex2. Meanwhile the caption block registers PHONE21 with sPhone2 and PHONE22 with sPhone3. Nothing in the select list produces a PHONE21 or PHONE22 column, so those two captions are dead entries. The header comment warns about exactly this kind of drift between aliases and caption keys. Here the drift already exists, and it leaves a half-exported second address.

The captions show the columns are expected, but they don't prove every installation's supplier table has phone21, phone22, city2, district2 and street2. The file already handles this for taxfreeid: ask Db.ExistsInDB and fall back to a null literal under the same alias. I want that for all five new columns. Writing the ternary inline five more times would be noisy and easy to get wrong. So I'm adding a small private method, OptionalSupplierColumn(column, alias). It returns "splr." + column when the supplier table has the column, otherwise "null", followed by " AS " + alias. The taxfreeid line can go through it too, so the rule lives in one place.

I'm making it an instance method, not static. Db is called from the instance method GetStatement, and it is probably a member inherited from sedfSuppliersBase or further up. An instance helper reaches it exactly as GetStatement does now, whatever Db turns out to be.

Rewriting hetaxfreeid through the helper keeps its SQL the same. Today a database with the column gets ",splr.fax2, splr.taxfreeid AS hetaxfreeid". After the change the fax2 item ends its own line, and the next line is "," followed by "splr.taxfreeid AS hetaxfreeid". That is the same select item under the same alias, only with different whitespace. Without the column, it is "null AS hetaxfreeid" in both versions.

Where the new columns go matters. I could put city2, district2 and street2 right after street1 and the phones after phone12, which reads nicely. But that shifts every later column by up to five positions. Any consumer that reads by ordinal, or an export whose layout someone relies on, would see that. So I'm appending all five after carriername, the current last item, just before "from supplier splr". Every existing column keeps its position, and the new ones are simply extra columns at the end. The verbatim string is closed after carriername's trailing comma, the helper results are concatenated in, and a new verbatim segment opens for each following line. The statement stays one string with one select list.

For the aliases I'm following the first address: logcity2, TrBrCityName2 and TrBrStrtName2 for city2, district2 and street2. For phone21 and phone22 the alias is the column name, so the existing PHONE21 and PHONE22 keys finally match something. No joins change and the where clause is untouched. The five columns come from supplier itself, so row counts are unaffected.

For captions, PHONE21 and PHONE22 already have entries and I leave them as they are. I'm only adding a comment saying they are now backed by the optional columns. The three address columns need new keys: LOGCITY2, TRBRCITYNAME2 and TRBRSTRTNAME2. I can only use resources that exist on seCaptions. There is sZipCode2 but no second-address city, district or street resource. So the new keys reuse sCity, sDistrict and sStreet, the same captions as the first address. The caption block already does this with FAX1 and FAX2, which both use sFax. The keys still differ, so the map has no collisions. I'm placing them right after TRBRSTRTNAME so both address blocks read together. The add order doesn't affect lookup by key, and none of the new keys duplicates an existing one, so Add won't throw.

The HETAXFREEID comment in SetColumnCaptions describes the ExistsInDB fallback. It stays true but should say the same rule now covers the second address and phones, so I'm rewording it. The header comment says GetStatement includes "the tax-free column only where the database has it". That is now incomplete, so I'm widening it to the second-address and second-phone columns and to the null fallback. The summary on GetStatement gets two sentences saying the new columns come last and are conditional.

Edge cases. On a database missing all five columns, the statement gains five "null AS ..." items. Those select fine under any schema, and the caption keys exist either way, as with HETAXFREEID today. If only some are present, each is decided on its own, so a table with phone21 and phone22 but no street2 exports real phones and a null street. The cost is five more ExistsInDB calls per GetStatement, six in all instead of one. I'm not caching them: it's the same call pattern the file already uses, and this runs once per export, not per row. Case is fine too. The aliases are written in mixed case like the existing ones, and the caption keys are the upper-cased forms, as the header comment requires.

Take a supplier whose table has all five columns, with city2 'Πάτρα', district2 'Κέντρο', street2 'Μαιζώνος 10', phone21 '2610000000' and phone22 null. Today its row ends at carriername, none of those values is exported, and PHONE21 and PHONE22 have captions with no column. With the new lines the row ends carriername, 'Πάτρα', 'Κέντρο', 'Μαιζώνος 10', '2610000000', null, under logcity2, TrBrCityName2, TrBrStrtName2, phone21 and phone22. Those resolve to the city, district, street, sPhone2 and sPhone3 captions.

Now an older database whose supplier table has phone21 and phone22 but no city2, district2, street2 or taxfreeid. Today the query has "null AS hetaxfreeid" and ends with carriername. With the change, hetaxfreeid is still null in the same position, and the row gains three null address columns followed by the two phone values.

A test should pin down three things. First, the generated statement for a schema with and without each optional column: "splr.<column> AS <alias>" against "null AS <alias>". Second, every pre-existing alias keeps its ordinal, with the five new ones after carriername. Third, the caption map contains LOGCITY2, TRBRCITYNAME2, TRBRSTRTNAME2, PHONE21 and PHONE22, and every alias in the select list has a caption key. That last check would not have caught the phone mismatch in the first place.

@@ -1,8 +1,10 @@
 /*
  * Exports one company's supplier master records as single flat rows. Each row adds the supplier's
  * country domain, VAT status label, user-defined lookup values, and its industry, group and
- * carrier lookups. GetStatement builds the SQL and includes the tax-free column only where the
- * database has it. SetColumnCaptions adds a caption for each exported column to the map the base
+ * carrier lookups, together with the supplier's second address and second phone pair.
+ * GetStatement builds the SQL and includes the tax-free, second-address and second-phone columns
+ * only where the database has them; a missing one is exported as null under the same alias.
+ * SetColumnCaptions adds a caption for each exported column to the map the base
  * call builds. Captions are keyed by the upper-cased column aliases, so renaming an alias in the
  * SQL means renaming its caption key too.
  */
@@ -27,7 +29,10 @@
         /// columns are then null. The fldcustbl joins match on the supplier's company and
         /// domaintype 1 as well as the code, so an entry with the same code under another company
         /// or domain type is not picked up. The carrier join is likewise limited to the supplier's
-        /// company.
+        /// company. The second-address columns (city2, district2, street2) and the second phone
+        /// pair (phone21, phone22) come last in the select list, after carriername, so every
+        /// column exported before keeps its position. Each of them, like taxfreeid, is read only
+        /// when the supplier table has it and is a null literal otherwise.
         /// </summary>
         protected override string GetStatement()
         {
@@ -135,7 +140,8 @@
                 ,splr.carrier hetransporter
                 ,splr.defaultdiscount
                 ,splr.fax1
-                ,splr.fax2, " + (Db.ExistsInDB("supplier", "taxfreeid") ? "splr.taxfreeid" : "null") + @" AS hetaxfreeid
+                ,splr.fax2
+                ," + OptionalSupplierColumn("taxfreeid", "hetaxfreeid") + @"
                 , occupation.descr heidustriesname
                 ,case coalesce(occupation.KEPYOSTATUS,-1)   
                  when -1 then 'Μή Υπόχρεος'
@@ -149,6 +155,11 @@
                 ,pgroup.code associationcode
                 ,pgroup.descr associationdescr
                 ,carrier.descr carriername
+                ," + OptionalSupplierColumn("city2", "logcity2") + @"
+                ," + OptionalSupplierColumn("district2", "TrBrCityName2") + @"
+                ," + OptionalSupplierColumn("street2", "TrBrStrtName2") + @"
+                ," + OptionalSupplierColumn("phone21", "phone21") + @"
+                ," + OptionalSupplierColumn("phone22", "phone22") + @"
                 from supplier splr
                 left join country cntr on cntr.codeid = splr.cntid
                 left join fldcustbl1 tbl1 on tbl1.codeid=splr.fltid1 and tbl1.comid=splr.comid and tbl1.domaintype=1
@@ -170,6 +181,17 @@
                 where splr.comid = @CompanyId";
         }
 
+        /// <summary>
+        /// Returns the select item for a supplier column that not every database has: the
+        /// column itself when Db.ExistsInDB finds it on the supplier table, and a null literal
+        /// otherwise. Both forms carry the given alias, so the exported column and its caption
+        /// key exist on every database.
+        /// </summary>
+        private string OptionalSupplierColumn(string column, string alias)
+        {
+            return (Db.ExistsInDB("supplier", column) ? "splr." + column : "null") + " AS " + alias;
+        }
+
         protected override void SetColumnCaptions()
         {
             // The entries below are added after the base call, on top of whatever it leaves in
@@ -188,6 +210,12 @@
             // above is the city1 column.
             this.Properties.Captions.Add("TRBRCITYNAME", seCaptions.sDistrict);
             this.Properties.Captions.Add("TRBRSTRTNAME", seCaptions.sStreet);
+            // The second address (city2, district2, street2) reuses the first address's captions,
+            // as FAX1 and FAX2 share sFax; the key suffix 2 keeps the entries apart. These columns
+            // are null where the supplier table lacks them.
+            this.Properties.Captions.Add("LOGCITY2", seCaptions.sCity);
+            this.Properties.Captions.Add("TRBRCITYNAME2", seCaptions.sDistrict);
+            this.Properties.Captions.Add("TRBRSTRTNAME2", seCaptions.sStreet);
             this.Properties.Captions.Add("CURID", seCaptions.sCurrencyID);
             this.Properties.Captions.Add("CNTID", seCaptions.sCountryID);
             this.Properties.Captions.Add("DOYID", seCaptions.sDoyID);
@@ -247,6 +275,8 @@
             this.Properties.Captions.Add("HECUSTOMERID", seCaptions.sCustomerid);
             this.Properties.Captions.Add("PHONE11", seCaptions.sPhone);
             this.Properties.Captions.Add("PHONE12", seCaptions.sPhone1);
+            // PHONE21 and PHONE22 are the optional phone21 and phone22 columns, exported after
+            // the second address and null where the supplier table lacks them.
             this.Properties.Captions.Add("PHONE21", seCaptions.sPhone2);
             this.Properties.Captions.Add("PHONE22", seCaptions.sPhone3);
             this.Properties.Captions.Add("REMARKS", seCaptions.sRemarks);
@@ -272,8 +302,8 @@
             this.Properties.Captions.Add("FAX1", seCaptions.sFax);
             this.Properties.Captions.Add("FAX2", seCaptions.sFax);
             // HETAXFREEID is the supplier's taxfreeid where Db.ExistsInDB finds that column, and
-            // otherwise a null literal under the same alias. The key is therefore present on both
-            // kinds of database.
+            // otherwise a null literal under the same alias, by the same rule as the second-address
+            // and second-phone columns. The key is therefore present on both kinds of database.
             this.Properties.Captions.Add("HETAXFREEID", seCaptions.sTaxFreeID);
             // HEKEPYOSTATUSDESCR is computed from occupation.KEPYOSTATUS, with a null or unmatched
             // occupation read as -1. -1 and 2 give 'Μή Υπόχρεος'; 0, 1 and 4 give 'Υπόχρεος'; 3
